Market top entries can only be looked up by ID. Code that knows the type numbers, such as a market screen filtered by type, has no way to ask which top entries belong to them. Let callers get the entries for a first type number, optionally narrowed by the second, in file order. Leave out entries that count as invalid, and any row that a lookup by its own ID would not return, so every result can safely be used by ID afterwards. No match should give an empty list. Lookup by ID must keep working exactly as it does today.

The table reads each row into an object with a uid, topType1 and topType2, and appends it to lstData. The only question it can answer afterwards is which entry has a given uid. The two type numbers are parsed and stored, but they come out only once the caller already has the ID. That is the gap: the data for the other direction is loaded, yet nothing offers it.

The existing use in Utility goes one way. It takes an item's effect value as the uid, fetches the entry, rejects it when it is null or not valid, and passes topType1 and topType2 on to the market list table. Code starting from the types would want to go back to the top entry, and today it would have to probe IDs one at a time. I want one static call beside GetData that takes the types and returns the entries.

For the shape of the call, topType1 is required and topType2 is optional. Zero is a safe value for "any second type", because isValid demands that both numbers are above 0, so no usable entry has a second type of 0. I treat anything at 0 or below the same way, which is simpler to explain than a special case for exactly 0. A first type at 0 or below needs no check of its own: no valid row is ever filed under it, so the result is empty.

Which rows belong in the answer needs more care than the filter does. The caller in Utility refuses entries that are not valid, so handing them out from a type lookup would only push the same check onto every new caller. I leave them out. GetData still returns them as before, since a lookup by ID may want to see that the row exists and judge it itself.

The second rule concerns repeated IDs. TryGetData returns the first row whose uid matches, so a later row with the same uid sits in the list but can never be reached by ID. If the type lookup returned such a row, a caller could store its uid, ask for it again and receive a different entry with different types. The two lookups would then contradict each other. So a row qualifies only if it is the very object that TryGetData gives for its uid. This also covers the case where the first row with an ID is invalid and a later one is valid: the later one stays out, because the ID leads to the invalid one.

The simplest alternative is to scan lstData on every call and compare types. The type comparison is cheap, but the repeated-ID rule would then need a uid search for each candidate on every call. Both rules depend only on the row and on the rows before it, so they can be settled once, when the row is loaded. I therefore keep a dictionary from topType1 to a list of entries and fill it in LoadData, right after lstData.Add(info). The order matters: the row has to be in lstData before TryGetData can find it.

I do not key the dictionary on both types together. That would make the exact pair quick but leave the broader question, all entries under one first type, needing a walk over every key. Grouping on topType1 answers the broad question directly, and the narrow one is a short pass over a single group. Since rows are filed in reading order, each group keeps file order, and so does any filtered result.

Take four rows, as uid, topType1, topType2: 10, 1, 2; then 11, 1, 3; then 12, 1, 0; then 10, 4, 5. Under the present lines all four go into lstData, GetData(10) gives the entry with types 1 and 2, and there is no call that turns types 1 and 3 into entry 11. With the new lines, asking for type 1 gives entries 10 and 11 in that order, and asking for 1 and 3 gives entry 11 alone. Entry 12 is missing because its second type is 0. Asking for type 4 gives an empty list, because that row's uid already belongs to the first row.

The return value is a fresh list each time. Handing out the stored group would let a caller that sorts or trims its result change what the next caller sees. The entries themselves are the same shared objects that GetData returns, so nothing new is exposed there. A miss gives an empty list and not null, which differs from GetData; for a list result that is the friendlier choice, because callers can loop over it straight away. The comment on the method says so.

Destroy has to clear the groups along with lstData, otherwise entries that GetData no longer finds would still turn up by type. Loading a second time without Destroy appends the rows to lstData again, as it does now. The groups do not double in that case, because every repeated uid resolves to the first load's object and the second copy is skipped.

The cost is one uid search per valid row during loading, on top of the parsing. That grows with the square of the row count, but it uses the same linear search that lookups already rely on, and a table like this is probably small. If it ever grows large, a uid index would be the natural follow-up, and I do not want to mix that in here. Parsing, column order and the result of Initialize are not involved.

A test should load rows like the four above and pin down the order for a single type, the narrowing by second type, the exclusion of the invalid row and of the repeated uid, and the empty list for an unknown type. It should also check that clearing a returned list leaves the next call intact, that GetData(12) still returns the invalid entry, and that after Destroy the type lookup comes back empty. A useful general check is that for every entry returned by type, GetData with its uid gives that same object.

@@ -1,7 +1,9 @@
 /*
  * Loads market top entries into a list in file order: an ID, a skipped description, and two type
  * numbers. GetData finds an entry by exact ID with a linear search and returns null, with no log,
- * when nothing matches. Initialize must run first.
+ * when nothing matches. GetListByType goes the other way, from the type numbers to the valid
+ * entries that carry them, and returns an empty list when nothing matches. Initialize must run
+ * first.
  */
 using UnityEngine;
 using System;
@@ -15,18 +17,21 @@
 
     /// <summary>
     /// True only when both type numbers are positive. A row with either type at 0 or below counts
-    /// as invalid.
+    /// as invalid and is left out of GetListByType.
     /// </summary>
     public bool isValid { get { return (0 < this.topType1 && 0 < this.topType2) ? true : false; } }
 }
 public class RulePlayerMarketTopTBL : Singleton<RulePlayerMarketTopTBL>, ITable
 {
     private List<RulePlayerMarketTopData> lstData = null;
+    // Entries grouped by topType1, each group in file order. Filled by AddTypeGroup.
+    private Dictionary<int, List<RulePlayerMarketTopData>> dicTopType1 = null;
 
     #region 생성자 / 소멸자
 
     public RulePlayerMarketTopTBL()
     {
+        dicTopType1 = new Dictionary<int, List<RulePlayerMarketTopData>>();
         lstData = new List<RulePlayerMarketTopData>();   
     }
 
@@ -47,6 +52,7 @@
     public void Destroy()
     {
         lstData.Clear();
+        dicTopType1.Clear();
     }
     #endregion //public MemberFunctions (Initialize / Destroy)
 
@@ -72,11 +78,36 @@
             info.topType2          = int.Parse(szLines[nColumn++]);
 
             lstData.Add(info);
+            AddTypeGroup(info);
         }
 
         tableReader.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// Files a loaded row under its topType1. The row must already be in lstData. Invalid rows are
+    /// left out, and so are rows that reuse a uid, because GetData would return another entry for
+    /// that uid.
+    /// </summary>
+    private void AddTypeGroup(RulePlayerMarketTopData info)
+    {
+        if (!info.isValid)
+            return;
+
+        RulePlayerMarketTopData first = null;
+        if (!TryGetData(info.uid, out first) || first != info)
+            return;
+
+        List<RulePlayerMarketTopData> lstGroup = null;
+        if (!dicTopType1.TryGetValue(info.topType1, out lstGroup))
+        {
+            lstGroup = new List<RulePlayerMarketTopData>();
+            dicTopType1.Add(info.topType1, lstGroup);
+        }
+
+        lstGroup.Add(info);
     }
 
 	#endregion //private MemberFunctions (LoadData)
@@ -85,6 +116,7 @@
 
     /// <summary>
     /// Returns the first entry whose uid matches, so later rows that reuse a uid are never found.
+    /// AddTypeGroup relies on this to keep such rows out of the type groups.
     /// </summary>
     private bool TryGetData(int uid, out RulePlayerMarketTopData data)
     {
@@ -113,5 +145,32 @@
         return data;
     }
 
+    private void CollectByType(int topType1, int topType2, List<RulePlayerMarketTopData> lstResult)
+    {
+        List<RulePlayerMarketTopData> lstGroup = null;
+        if (!dicTopType1.TryGetValue(topType1, out lstGroup))
+            return;
+
+        for (int i = 0; i < lstGroup.Count; ++i)
+        {
+            // Grouped entries always have a positive topType2, so 0 or below can mean "any".
+            if (topType2 <= 0 || lstGroup[i].topType2 == topType2)
+                lstResult.Add(lstGroup[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the valid entries with the given topType1, in file order. A positive topType2
+    /// narrows the result to that second type. The list is new on every call, and is empty, not
+    /// null, when nothing matches.
+    /// </summary>
+    public static List<RulePlayerMarketTopData> GetListByType(int topType1, int topType2 = 0)
+    {
+        List<RulePlayerMarketTopData> lstResult = new List<RulePlayerMarketTopData>();
+        Singleton<RulePlayerMarketTopTBL>.Inst.CollectByType(topType1, topType2, lstResult);
+
+        return lstResult;
+    }
+
     #endregion //public MemberFunctions
 }
